Several "is this time window still open" checks in the remote session input code each spell out the same rule by hand. The rule is that the unset sentinel means "not active", and otherwise the window stays open up to and including the deadline. The rule is written slightly differently in each place; one version uses double negations. This makes it hard to tell which checks are inclusive and which are not, and it is easy to get a bound wrong when a new window is added. The inclusive deadline checks should share one definition, with no change in behaviour.

The file keeps several UTC "until" fields that use DateTime.MinValue to mean unset. Four places ask the same question of such a field: is the window still open at a given moment?

IsRemoteMouseInputSuppressed checks _suppressRemoteMouseInputUntilUtc against DateTime.UtcNow. IsSecureAttentionVideoRecoveryActive and IsUacElevationVideoRecoveryActive check their recovery deadlines against a passed-in now. All three use the same five-line shape: if the field is not MinValue, return now <= field, otherwise return false.

RetryForcedRemoteInputUnblock asks the same thing about _forceRemoteInputUnblockUntilUtc. It buries the question in a long condition as !(_forceRemoteInputUnblockUntilUtc == DateTime.MinValue) && !(now > _forceRemoteInputUnblockUntilUtc). That is the same inclusive test, but it reads differently enough that a reader has to stop and prove it.

Pulling the rule into one private static helper, IsWithinUtcDeadline(now, untilUtc), makes the shared meaning explicit. It also leaves the remaining differences visible instead of lost in noise. Its body keeps the existing shape: a sentinel guard, then now <= untilUtc.

Strictly, the sentinel guard adds nothing for real clock values, because no real UtcNow is ever <= MinValue. I keep it anyway, because it states the convention the file's header describes and matches what the doc comments on these members promise. The helper is static because it touches no instance state, which also makes it trivial to unit test.

The three boolean methods each shrink to a single return. IsRemoteMouseInputSuppressed passes DateTime.UtcNow, and the two recovery checks pass their now argument through unchanged. Their doc comments still say "the deadline is inclusive" and "the unset sentinel means…", and both stay true, so no comment needs mending. IsVideoRecoveryActive and the external callers keep calling the same members with the same signatures. The video pipeline calls the recovery checks directly, and the toolbar actions call IsRemoteMouseInputSuppressed, so every public-facing shape stays as it is.

In RetryForcedRemoteInputUnblock, the two negated comparisons become one call to the helper with now and _forceRemoteInputUnblockUntilUtc. The session check before it and the retry-spacing check after it remain, in the same order. Evaluation order matters only for side effects, and none of these operands has any.

I deliberately leave the automatic-block pause checks alone, even though they look like candidates. EnsureAutoRemoteInputBlocked tests !(utcNow < _suppressAutoBlockInputUntilUtc), and CanReleaseAutoRemoteInputBlock tests DateTime.UtcNow < _suppressAutoBlockInputUntilUtc. Both treat the deadline as exclusive. Routing them through an inclusive helper would flip the result at the exact deadline instant, which is a behaviour change this refactor must not make. HasRecentAutomaticBlockInputRequest is a different question altogether, measuring a 10 s span from a start time rather than comparing against an end, so it stays too.

Take a deadline of 12:00:05.000. Under the present lines, the recovery check at now = 12:00:05.000 returns true, because now <= deadline. At 12:00:05.001 it returns false, and with the field at MinValue it returns false. The retry path agrees: at 12:00:05.000 neither negation trips, so the condition continues to the spacing check, and at 12:00:05.001 !(now > until) is false. With the helper, every one of these cases gives exactly the same answer.

A unit test for the helper should pin three points: MinValue gives false whatever now is, now equal to the deadline gives true, and one tick past the deadline gives false. Ideally it also includes a regression check that the forced-unblock retry still fires on the exact deadline tick and not one tick later.

@@ -117,9 +117,19 @@
 	/// </summary>
 	private bool IsRemoteMouseInputSuppressed()
 	{
-		if (_suppressRemoteMouseInputUntilUtc != DateTime.MinValue)
-		{
-			return DateTime.UtcNow <= _suppressRemoteMouseInputUntilUtc;
+		return IsWithinUtcDeadline(DateTime.UtcNow, _suppressRemoteMouseInputUntilUtc);
+	}
+
+	/// <summary>
+	/// Shared inclusive deadline check for the UTC "until" fields. The unset sentinel
+	/// DateTime.MinValue always means the window is not open; otherwise the window lasts up to and
+	/// including the deadline itself.
+	/// </summary>
+	private static bool IsWithinUtcDeadline(DateTime now, DateTime untilUtc)
+	{
+		if (untilUtc != DateTime.MinValue)
+		{
+			return now <= untilUtc;
 		}
 		return false;
 	}
@@ -333,7 +343,7 @@
 	/// </summary>
 	private void RetryForcedRemoteInputUnblock(DateTime now)
 	{
-		if (_session != null && !(_forceRemoteInputUnblockUntilUtc == DateTime.MinValue) && !(now > _forceRemoteInputUnblockUntilUtc) && (_lastForceRemoteInputUnblockUtc == DateTime.MinValue || (now - _lastForceRemoteInputUnblockUtc).TotalSeconds >= ForcedRemoteInputUnblockRetrySeconds))
+		if (_session != null && IsWithinUtcDeadline(now, _forceRemoteInputUnblockUntilUtc) && (_lastForceRemoteInputUnblockUtc == DateTime.MinValue || (now - _lastForceRemoteInputUnblockUtc).TotalSeconds >= ForcedRemoteInputUnblockRetrySeconds))
 		{
 			RequestForcedRemoteInputUnblock("retry");
 		}
@@ -614,20 +624,12 @@
 	/// </summary>
 	private bool IsSecureAttentionVideoRecoveryActive(DateTime now)
 	{
-		if (_secureAttentionRecoveryUntilUtc != DateTime.MinValue)
-		{
-			return now <= _secureAttentionRecoveryUntilUtc;
-		}
-		return false;
+		return IsWithinUtcDeadline(now, _secureAttentionRecoveryUntilUtc);
 	}
 
 	private bool IsUacElevationVideoRecoveryActive(DateTime now)
 	{
-		if (_uacElevationRecoveryUntilUtc != DateTime.MinValue)
-		{
-			return now <= _uacElevationRecoveryUntilUtc;
-		}
-		return false;
+		return IsWithinUtcDeadline(now, _uacElevationRecoveryUntilUtc);
 	}
 
 	private bool IsVideoRecoveryActive(DateTime now)
